The account commands break in two ordinary situations. With Word running but no document open, signing in and viewing usage fail because there is no active window to attach a dialog to, although neither command needs a document. A client that asks for the parent window hits the same problem. Also, when the service answers an API key request with a blank key, that blank is stored and saved as the way to authenticate, replacing a method that worked.

Dialogs should still appear when no document is open. A blank key should leave the configuration untouched, and the user should be told.

Three places turn Word's active window into a handle: the delegate handed to ClientFactory at startup, the AcquireToken call in SignIn, and the message box at the end of ViewUsage. Each reads Application.ActiveWindow.Hwnd directly. In Word that property does not return null when no document is open; the object model raises an error, which reaches managed code as a COMException. So a command that has nothing to do with a document fails for want of one.

In SignIn the failure comes early. The handle is an argument to AcquireToken, so it is evaluated before any token is requested, and the user never gets a sign-in dialog. In ViewUsage it comes late: the report has been fetched and its text composed, and then the expression that names the message box owner throws. The user waits for the request and sees none of the answer. The factory delegate has the same expression, so a client that needs a parent window fails in the same state, probably when it has to prompt for a token.

The second weakness is in GetApiKey. It copies response.ApiKey into the shared config, sets AuthenticationMethod to TranslatorAuthenticationMethod.ApiKey and saves, without looking at the value. If the answer carries a null, empty or whitespace key, the method that has just authenticated the request is replaced by one that has nothing to present. Because the file is saved at once, a restart does not bring the old method back.

For the window I want one method, GetActiveWindowHandle, which all three places use. It first tries exactly what the code tries today, so with a document open the answer does not change. Only when Word raises a COMException does it turn to the main window of the current process. The add-in runs inside Word, so that is Word's own frame, which stays on screen after the last document closes. It is a sensible parent for a sign-in dialog, and a better one than a bare zero handle, which some sign-in dialogs may not accept.

The alternative is to ask Word for its window count first and read ActiveWindow only if the count is positive. I prefer to catch the error. A count followed by a read leaves a gap in which the last window can close, and it also touches another member of the object model, which a substitute application object in a test may not provide. Catching COMException without narrowing it to one error code is deliberate too: the handle only decides where a dialog sits, so any refusal by Word to supply it is a poor reason to abandon the command.

The process may have no main window, for example when the host is a console or a test runner. MainWindowHandle is then zero. NativeWindow.FromHandle gives null for a zero handle, and MessageBox.Show accepts a null owner, so the usage text still appears. The Process object is disposable, so I read the handle inside a using block.

For the blank key, I check the response before the config is touched. Checking first is simpler than assigning and then restoring, because two properties would have to be put back and the config object is shared with the client factory. On a blank answer the method shows a warning and returns, so neither the object nor the file changes. I use a message box rather than an exception because the request itself has succeeded, and the user needs a plain statement that the existing authentication remains in force.

That gives two callers for a message box with a Word owner, so a small ShowMessage takes the text, the caption and the icon and looks up the owner itself. The usage box keeps its caption, its OK button and its information icon. The lookup happens when the box is shown, after the await, which matters because the user can close the last document while the request runs. For the same reason I do not use the hwnd argument of GetApiKey as the owner: it dates from before the request.

Take a concrete window handle, 132456. Today SignIn passes new IntPtr(132456) to AcquireToken, and with the new method it passes the same value. With no document open, today's expression throws and AcquireToken is never called; afterwards it is called with the handle of Word's main window. For the key, suppose the config uses AzureAD_B2C and the response holds an empty string. Today the config ends up with an empty ApiKey and the ApiKey method, and is saved that way. Afterwards it still says AzureAD_B2C and nothing is written. A response of "abc" is stored and saved in both cases.

One limit remains. The ribbon reads ActiveWindow.Hwnd itself to supply the argument for GetApiKey and RemoveApiKey, so with no document open those two commands still fail before they enter this class. I keep their signatures, since the ribbon depends on them, and leave that to a separate change in the ribbon. SignIn, SignOut and ViewUsage take no argument, so the first and last of these gain the full benefit here.

Some comments have to follow. The header says that GetApiKey changes how the next client authenticates and saves at once, which now holds only for a usable key, and it should also state the rule for dialog parents. The remark in SignIn names only the active window, and the one in GetApiKey says that the key replaces the authentication without any condition.

A test should pin down that an application object whose ActiveWindow throws a COMException does not stop a sign-in or a usage report, and that an ordinary window still yields its own handle. For GetApiKey it should compare ApiKey, AuthenticationMethod and the saved file before and after a null, an empty and a whitespace answer, and confirm that a real key is still stored. The warning is modal, so an automated test of the blank cases has to dismiss it.

@@ -2,12 +2,15 @@
  * Starts the add-in by reading the client config and registering it, the translator options and a
  * client factory in a service provider. It then creates the document manager that uses them. The
  * factory and the account commands share one config object. GetApiKey and RemoveApiKey therefore
- * change how the next client authenticates, and they save the file at once; the config is also
- * saved at shutdown. Azure AD sign-in state lives in one lazily created AzureADAuth, used by both
- * the factory and the sign-in commands.
+ * change how the next client authenticates, and they save the file at once; only a blank key from
+ * the service leaves the config as it is. The config is also saved at shutdown. Azure AD sign-in
+ * state lives in one lazily created AzureADAuth, used by both the factory and the sign-in commands.
+ * Dialogs take Word's active window as parent, or Word's main window when no document is open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IPTranslator.Client;
@@ -44,7 +47,7 @@
             ServiceProvider = new ServiceCollection()
                 .AddSingleton(clientConfig)
                 .AddSingleton(new IPTranslator.Client.UI.TranslatorOptions())
-                .AddSingleton<ITranslatorClientFactory>(new ClientFactory(clientConfig, GetAzureADAuth, () => new IntPtr(Application.ActiveWindow.Hwnd)))
+                .AddSingleton<ITranslatorClientFactory>(new ClientFactory(clientConfig, GetAzureADAuth, GetActiveWindowHandle))
                 .BuildServiceProvider();
             DocumentControllerManager = new DocumentControllerManager(Application, ServiceProvider);
             Log.Information("IP.Translator started with {@EndpointType} endpoint.", clientConfig.EndpointType);
@@ -80,9 +83,9 @@
 
         internal async Task SignIn()
         {
-            // The token is acquired with Word's active window as parent; the ribbon then shows
-            // what GetEmail reads from the result.
-            var result = await GetAzureADAuth().AcquireToken(new IntPtr(Application.ActiveWindow.Hwnd));
+            // The token is acquired with a Word window as parent, which exists even when no
+            // document is open; the ribbon then shows what GetEmail reads from the result.
+            var result = await GetAzureADAuth().AcquireToken(GetActiveWindowHandle());
             Globals.Ribbons.TranslatorRibbon.UpdateSignedInUser(result.GetEmail());
         }
 
@@ -102,14 +105,21 @@
                        $"Words used: {report.WordsUsed}\r\n" +
                        $"Segments used: {report.SegmentsUsed}\r\n" +
                        $"Documents used: {report.DocumentsUsed} (remaining: {report.DocumentsRemaining})";
-            MessageBox.Show(NativeWindow.FromHandle(new IntPtr(Application.ActiveWindow.Hwnd)), text, "Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(text, "Usage", MessageBoxIcon.Information);
         }
 
         internal async Task GetApiKey(int hwnd)
         {
-            // The key is requested with the current authentication, and then it replaces that
-            // authentication for every later client.
+            // The key is requested with the current authentication, and then, unless it is blank,
+            // it replaces that authentication for every later client.
             var response = await CreateClient().GetApiKey(new Actions.GetApiKey.Request());
+            if (string.IsNullOrWhiteSpace(response.ApiKey))
+            {
+                // Storing a blank key would discard an authentication that has just worked.
+                ShowMessage("The service returned no API key. The current authentication stays in use.", "API key", MessageBoxIcon.Warning);
+                return;
+            }
+
             var config = GetClientConfig();
             config.ApiKey = response.ApiKey;
             config.AuthenticationMethod = TranslatorAuthenticationMethod.ApiKey;
@@ -126,6 +136,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The window that dialogs take as parent: Word's active window or, when Word has none to
+        /// offer, its main window.
+        /// </summary>
+        private IntPtr GetActiveWindowHandle()
+        {
+            try
+            {
+                return new IntPtr(Application.ActiveWindow.Hwnd);
+            }
+            catch (COMException)
+            {
+                // Without an open document Word raises an error here instead of returning null.
+                return GetMainWindowHandle();
+            }
+        }
+
+        /// <summary>
+        /// The main window of the Word process, in which the add-in runs. Zero if there is no such
+        /// window; a message box is then shown without an explicit owner.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
+        }
+
+        private void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            // The owner is looked up only now, as documents may have been closed during a request.
+            var owner = NativeWindow.FromHandle(GetActiveWindowHandle());
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon);
+        }
+
         private void InternalStartup()
         {
             this.Startup += new EventHandler(ThisAddIn_Startup);
